The preserve-position-and-size page of the wizard is tied to whichever step happens to show it first. If a second step of this kind is shown, or the wizard offers a different plug-in panel, the page stays in the old panel with the old wizard and texts, and the current panel gets nothing. A first attempt that fails while the page is being placed also leaves later visits with a page that is in no panel.

The page should always appear in the panel of the step being shown, with that step's wizard and texts. Hiding one step must not tear down a page now belonging to another. Returning to the same step in the same panel should keep reusing its page.

The form lives in a static field, so every instance of this step shares it. ShowStep builds it only when that field is null, passing the current task's IWZAspect and the instance's own StringHolder to the constructor, and adds it to that wizard's PlugInPanel. After that, the only test is whether the field is null. Nothing records which step built the form or which panel received it, although both the constructor arguments and the panel depend on exactly that.

Take two steps, A and B, both initialized before either is shown, with panels PA and PB. A is shown: the field is null, a form is built with A's wizard and strings and goes into PA. Now B is shown. Under the present lines the field is not null, the whole block is skipped, and the later Populate fills a form that still sits in PA. PB receives no control at all, and the constructor never sees B's strings. With the new lines, B finds that the owner is A, releases that form, builds one from its own wizard and strings, and adds it to PB.

Initialize hides this in some orders, because it drops the shared form whenever any instance is initialized. If B is initialized after A has been shown, B starts from null and all is well. That is luck of ordering, though, not a rule the step enforces. The check on the instance name "HV Setting" suggests that this step serves more than one kind of task, so more than one instance over the life of the process is probably normal.

The second weakness is the order of assignment. The static field is set before the panel is fetched and before the form is added to it. Suppose PlugInPanel is null on the first visit: the form is built and stored, and then panel.Controls fails. On the next visit the field is set, so the present code goes straight to Populate on a form that no panel holds, even if the panel is available by then. I want the field assigned only once the form is really hosted, and a form that could not be added disposed. In the same example the field then stays null, and the next visit tries again from the start.

The smallest alternative is to move the existing form into the new panel with Controls.Add. That would cure the empty panel, but the form was constructed with the earlier wizard, and I would have to assume it keeps no reference to it. Making the field an instance member is cleaner in principle, but WZ_HVTask reads it through the class name, calling Populate and Destroy on it, so it has to stay static. Comparing form.Parent with the panel is tempting too, but I would first have to check whether Destroy detaches the form; if it does, every revisit would rebuild. Remembering the owner step and the panel beside the form avoids both guesses.

So ShowStep hands the wizard to a helper that keeps the form only when it exists, this step owns it and the panel is the same one. Otherwise it releases the old form and builds a new one. A revisit of A in PA therefore still reuses the same form, as today. The cost is that two steps taking turns in one panel rebuild the form each time, which I accept because their strings may differ. PlugInPanel is now also read on every visit instead of only at creation.

Releasing follows what Initialize does already, Destroy and then Dispose, so I put that sequence in one place and let Initialize use it. I run the disposal in a finally block: a form whose old panel has gone away might make Destroy throw, and the reference must not survive that and block every later visit. Cleanup stays callable as it is and still only disposes, since WZ_HVTask calls Destroy itself beforehand; it must additionally forget the owner and the panel, or the static fields would keep a dead wizard's controls alive.

HideStep needs the same notion of ownership. At present it calls Destroy on whatever form is there. If B has been shown before A is hidden, A would tear down the page B has just put up. I limit the call to a form this step owns. The Apply call on forward moves is independent of that and stays unconditional, so settings are applied exactly when they are now.

Tests should pin down four things: showing A and then B leaves one form, in PB and not in PA; showing A twice in PA keeps the same form object; a failed placement leaves the field null and a later visit with a working panel succeeds; and hiding A after B has been shown leaves B's form undestroyed. After Cleanup, a fresh ShowStep should build a new form. The file's opening comment and the one on the field also describe a form that serves all instances, so both have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Shows the page for preserving application position and size by hosting a PreserveAppPosSizeForm
- * in the wizard's plug-in panel and filling it from an SDeskMan aspect. A single static form
- * serves all instances; ShowStep creates it on first use and repopulates it on each visit.
+ * in the wizard's plug-in panel and filling it from an SDeskMan aspect. At most one form is kept
+ * at a time, and it belongs to the step that showed it last; ShowStep rebuilds it when another
+ * step or another panel needs it, and repopulates it on each visit.
  */
 namespace VELVIVEX.CLI.Aspect.HydraVision.Wizard {
 	using System;
@@ -21,9 +22,12 @@
 	internal sealed class WZ_StepPreserveAppPosSize : Step {
 		/// <summary>
 		/// The field is shared across instances, and Initialize or Cleanup set it to null, which
-		/// makes the next ShowStep create a new form.
+		/// makes the next ShowStep create a new form. It is only set while a panel hosts the form.
 		/// </summary>
 		internal static PreserveAppPosSizeForm form;
+		// The step that built the current form, and the panel the form was added to.
+		private static WZ_StepPreserveAppPosSize formOwner;
+		private static Panel formPanel;
 		private StringHolder s;
 		private SDeskMan sDesk;
 
@@ -34,14 +38,8 @@
 
 		public override void ShowStep(ITask iTask) {
 			try {
-				// The form is created and added to the panel only once; later visits go straight
-				// to Populate.
-				if ( form == null ) {
-					form = new PreserveAppPosSizeForm(iTask.IWZAspect, s);
-					IWZAspect wizard = iTask.IWZAspect;
-					Panel panel = wizard.PlugInPanel;
-					panel.Controls.Add(form);
-				}
+				// Later visits of the same step in the same panel reuse the form.
+				EnsureForm(iTask.IWZAspect);
 
 				string instanceName = ((INamed) iTask).InstanceName;
 				bool isTypicalSetup = !(String.Compare(instanceName, "HV Setting",
@@ -53,12 +51,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the form belongs to this step and sits in the wizard's plug-in panel. Any
+		/// other form is released first, as it was built with another wizard or other strings.
+		/// </summary>
+		private void EnsureForm(IWZAspect wizard) {
+			Panel panel = wizard.PlugInPanel;
+			if ( form != null && formOwner == this && formPanel == panel )
+				return;
+
+			ReleaseForm();
+
+			PreserveAppPosSizeForm created = new PreserveAppPosSizeForm(wizard, s);
+			try {
+				panel.Controls.Add(created);
+			} catch {
+				created.Dispose();
+				throw;
+			}
+
+			form = created;
+			formOwner = this;
+			formPanel = panel;
+		}
+
+		private static void ReleaseForm() {
+			if ( form == null )
+				return;
+
+			// The reference must go even if Destroy fails, or later visits would stay stuck on it.
+			try {
+				form.Destroy();
+			} finally {
+				Cleanup();
+			}
+		}
+
 		internal void Initialize(Step backStep, Step foreStep) {
-			if ( form != null ) {
-				form.Destroy();
-				form.Dispose();
-				form = null;
-			}
+			ReleaseForm();
 
 			// The title and subtitle come from the string holder's label texts as they are when
 			// Initialize runs.
@@ -73,11 +103,14 @@
 			// skip it.
 			if ( movingForward )
 				WZUI.Runtime.Apply();
-			if ( form != null )
+			// A form that now belongs to another step is left alone.
+			if ( form != null && formOwner == this )
 				form.Destroy();
 		}
 
 		internal static void Cleanup() {
+			formOwner = null;
+			formPanel = null;
 			if ( form != null ) {
 				form.Dispose();
 				form = null;
